Sign-in and account panel failures leave no trace. The login notice turns every connection failure or timeout into one generic message. The session check and the panel loader catch exceptions and throw them away. Panel loads that are dropped as stale look the same as loads that failed. When a user reports that sign-in or a section "doesn't work", nothing shows which request ran, what status and content type came back, or why a result was discarded. The session flow should record these steps and their causes, without ever writing passwords or token values.

The session code has three ways to fail without a word, and together they make sign-in problems hard to diagnose. The first is in Submit. Its catch clears the password and locks the account. If the exception is an HttpRequestException or a TaskCanceledException, the user sees "Cannot reach the sign-in service. Try again." and the real cause is dropped. That cause could be a DNS failure, a refused connection, a certificate error wrapped as an inner exception, or an HttpClient timeout, and each one looks the same.

The second is in ConfirmSession and LoadPanel. Both end in a bare catch. ConfirmSession either locks the account or returns false. LoadPanel either publishes the fixed "temporarily unavailable" panel or does nothing. In no case is the exception kept.

The third is that LoadPanel has two early returns driven by generation counters: one after the gate and one after the response arrives. Both are silent. A dropped stale load, a load skipped because the user signed out, and a 401 that locks the account all end the same way, with nothing to show which one happened.

SessionRequest is the single route to the session endpoint, so it is the natural place to record the exchange itself. Today it throws "Session response unavailable." when the body is longer than 262144 characters. It throws an IOException when the content type is missing or is not application/json, and another when deserialisation fails. On a failure status it throws the server's "error" text. None of these paths records the status code, the media type or the body length. Take a first sign-in with no CSRF token held, against a server answering 503 with an HTML page. The user gets "Sign-in service is unavailable. Please retry shortly." Nobody can tell whether that came from the GET that fetches the token or from the login POST, or what the server actually sent.

I want one trace line per request, and one per rejection, naming the reason. The platform already has the right sink: System.Diagnostics.Trace. It writes to whatever listeners are configured and costs nothing when none are attached. That needs a new using for System.Diagnostics. The only names I use from it are Trace and Stopwatch, and this file uses neither name for anything else. The Stopwatch gives each request its elapsed time, which matters for telling a timeout from a fast refusal. I will put two small static helpers next to SessionRequest. TraceSession writes a timestamped line under one fixed category. DescribeSessionFailure formats an exception with its type name and its chain of inner exceptions. The inner chain matters because an HttpRequestException usually carries the real reason one level down. A third, instance helper, DescribePanelState, formats signedIn and the captured and current session and panel generations. That keeps the stale-drop lines readable and consistent.

Secrets decide what may be written. The login POST carries username, password and mivabex_csrf fields. So the request label for a POST is only "POST " plus the value of the "action" field, and "(no action)" when that field is missing. A GET is labelled "GET". When SessionRequest refreshes sessionCsrf, the trace only says that a token came back, never its value. When Submit gets a response without a true "authenticated" flag, it traces the response field names, not their values. The deserialisation failure in SessionRequest is traced by exception type only, because a parser message can quote part of the body. The server's "error" text on a failure status is already shown to the user, so tracing it reveals nothing new.

To catch transport failures in SessionRequest, I wrap only the send in a try/catch that traces and then rethrows with a bare throw. The exception type and stack are kept, so Submit's check for HttpRequestException and TaskCanceledException still sees the same type. The extra Commands caller that awaits SessionRequest(null) also still gets exactly what it got before. The bare catch around Deserialize becomes catch (Exception ex). That catches the same exceptions in practice and still throws the same IOException with the same message.

I keep one behavioural detail exactly as it is. The length check still comes after the body is read and before the content-type check, so the order of thrown messages stays the same. The trace of status and media type is written between reading the body and the first check, so it is there for every outcome.

In Submit the structure stays the same. The CSRF pre-fetch and the authenticated check become small blocks so each can trace before acting. A success line goes after signedIn is set. The catch traces the full described exception before the notice text is chosen, so the generic message the user sees stays unchanged. TraceSession and DescribeSessionFailure are static members of Launcher, so the nested LoginBinding can call them by simple name.

In ConfirmSession the stale-drop branch now states closed and both generations. The not-authenticated branch says it is locking. The catch becomes catch (Exception ex) and computes the same condition as before, !closed && generation == sessionGeneration, once, before calling LockAccount. It then records whether it locked or dropped the result. LockAccount still runs under exactly the old condition, and false is still returned on every path that returned it before.

LoadPanel gets a trace for each exit. The pre-request skip and the post-response discard log the section, the panel number and the generation state. The request logs its status. The 401 path says whether it locked the account or was itself stale. The catch gets the same treatment as ConfirmSession: the current-load condition is computed once, the failure is traced with that verdict, and the error panel is published only under that condition. Take the comment's example of clicking "characters" and then "rewards". Today the first load returns with no sign. With the new lines it writes "characters #1 discarded after response: closed=False, signedIn=True, session 3/3, panel 1/2", assuming a session generation of 3. That makes the stale drop obvious.

OpenAccount gets three small traces. The refusal when signedIn is false records which command was refused. A line records the command and route being opened. The else branch for sections that are not listed says that it cancelled pending loads and bumped panelGeneration. None of these touch panelSnapshot, navigation or the return order.

I considered writing to a log file, or adding a flag to switch tracing on. Both would bring a stored path or a setting that something else might come to rely on. Trace listeners are already the platform's switch, configured from outside the program. I also considered showing more detail in the notice label. That would change user-facing texts that must stay as they are, so all detail goes to the trace and every message the user sees is unchanged.

A test should attach a listener to Trace.Listeners, then drive Submit through the existing harness against a failing endpoint. It should assert that a line with category "LauncherSession" contains the exception type, and that no line contains the password text or the CSRF value. A second case should call LoadPanel twice in quick succession and assert that the first load reports "discarded after response" with panel 1/2 rather than an error.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.IO.Compression;
@@ -64,14 +65,23 @@
                     if (!Regex.IsMatch(name.Text, "^[A-Za-z0-9]{4,10}$") || password.Text.Length < 4) throw new Exception("Enter your account and password.");
                     // A GET with no fields makes SessionRequest store a fresh CSRF token, which
                     // the login post then carries.
-                    if (String.IsNullOrEmpty(launcher.sessionCsrf)) await launcher.SessionRequest(null);
+                    if (String.IsNullOrEmpty(launcher.sessionCsrf))
+                    {
+                        TraceSession("login", "no CSRF token held; requesting one first");
+                        await launcher.SessionRequest(null);
+                    }
                     Dictionary<string, object> result = await launcher.SessionRequest(new Dictionary<string, string> {{ "action", "login" }, { "username", name.Text }, { "password", password.Text }, { "mivabex_csrf", launcher.sessionCsrf ?? "" }});
                     // A missing or false "authenticated" flag counts as failure even when the HTTP
-                    // status was successful.
-                    if (!result.ContainsKey("authenticated") || !Convert.ToBoolean(result["authenticated"])) throw new Exception("Account verification failed.");
+                    // status was successful; only the response field names are traced, never values.
+                    if (!result.ContainsKey("authenticated") || !Convert.ToBoolean(result["authenticated"]))
+                    {
+                        TraceSession("login", "not authenticated; response fields: " + String.Join(", ", result.Keys));
+                        throw new Exception("Account verification failed.");
+                    }
                     password.Clear();
                     launcher.sessionSnapshot = result;
                     launcher.signedIn = true;
+                    TraceSession("login", "authenticated; opening account section");
                     launcher.accountMenu.Visible = true;
                     launcher.loginPane.Visible = false;
                     launcher.RefreshNativeControls();
@@ -81,6 +91,9 @@
                 catch (Exception ex)
                 {
                     password.Clear();
+                    // The full exception, including inner causes, is traced first because the
+                    // notice below replaces connection failures with a generic message.
+                    TraceSession("login", "attempt failed: " + DescribeSessionFailure(ex));
                     // HttpClient timeouts surface as TaskCanceledException and, like connection
                     // errors, get a generic message; any other exception, including validation and
                     // server error text, is shown as its own message.
@@ -106,29 +119,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes one session diagnostics line to the trace listeners under the "LauncherSession"
+        /// category. Callers pass stage names and non-secret details only: passwords and the
+        /// values of CSRF tokens are never written.
+        /// </summary>
+        static void TraceSession(string stage, string detail)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + stage + ": " + detail, "LauncherSession");
+        }
+
+        /// <summary>
+        /// Formats an exception with its type and every inner cause, so a generic notice such as
+        /// the connection message can still be traced back to what actually failed.
+        /// </summary>
+        static string DescribeSessionFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
+        string DescribePanelState(int generation, int panel)
+        {
+            return "signedIn=" + signedIn + ", session " + generation + "/" + sessionGeneration + ", panel " + panel + "/" + panelGeneration;
+        }
+
         async Task<Dictionary<string, object>> SessionRequest(Dictionary<string, string> fields)
         {
-            // A null field set means a GET that only reads session state; otherwise the fields are
-            // posted form-encoded.
-            HttpResponseMessage response = fields == null ? await sessionHttp.GetAsync(Origin + "api/launcher-session.php") : await sessionHttp.PostAsync(Origin + "api/launcher-session.php", new FormUrlEncodedContent(fields));
+            // Only the method and the "action" field are traced; credentials and tokens carried
+            // in the other fields are never written.
+            string request = fields == null ? "GET" : "POST " + (fields.ContainsKey("action") ? fields["action"] : "(no action)");
+            Stopwatch timer = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                // A null field set means a GET that only reads session state; otherwise the fields
+                // are posted form-encoded.
+                response = fields == null ? await sessionHttp.GetAsync(Origin + "api/launcher-session.php") : await sessionHttp.PostAsync(Origin + "api/launcher-session.php", new FormUrlEncodedContent(fields));
+            }
+            catch (Exception ex)
+            {
+                // Transport failures and timeouts are rethrown unchanged so callers still see the
+                // same exception type.
+                TraceSession("session", request + " failed after " + timer.ElapsedMilliseconds + " ms: " + DescribeSessionFailure(ex));
+                throw;
+            }
             using (response)
             {
                 // The body is read in full, then rejected if it exceeds 262144 characters.
-                string text = await response.Content.ReadAsStringAsync(); if (text.Length > 262144) throw new Exception("Session response unavailable.");
+                string text = await response.Content.ReadAsStringAsync();
+                string mediaType = response.Content.Headers.ContentType == null ? "(none)" : response.Content.Headers.ContentType.MediaType;
+                TraceSession("session", request + " -> " + (int)response.StatusCode + " " + response.StatusCode + ", " + mediaType + ", " + text.Length + " chars in " + timer.ElapsedMilliseconds + " ms");
+                if (text.Length > 262144) { TraceSession("session", request + " rejected: body exceeds 262144 characters"); throw new Exception("Session response unavailable."); }
                 // A response that is not JSON, such as an HTML error page, is rejected before
                 // parsing.
-                if (response.Content.Headers.ContentType == null || response.Content.Headers.ContentType.MediaType != "application/json") throw new IOException("Sign-in service is unavailable. Please retry shortly.");
+                if (response.Content.Headers.ContentType == null || response.Content.Headers.ContentType.MediaType != "application/json") { TraceSession("session", request + " rejected: expected application/json, got " + mediaType); throw new IOException("Sign-in service is unavailable. Please retry shortly."); }
                 Dictionary<string, object> result;
                 try { result = json.Deserialize<Dictionary<string, object>>(text); }
-                catch { throw new IOException("Sign-in response is unavailable. Please retry shortly."); }
-                if (result == null) throw new IOException("Sign-in response is unavailable.");
+                // Only the exception type is traced, since a parser message may quote the body.
+                catch (Exception ex) { TraceSession("session", request + " rejected: body did not parse (" + ex.GetType().Name + ")"); throw new IOException("Sign-in response is unavailable. Please retry shortly."); }
+                if (result == null) { TraceSession("session", request + " rejected: body parsed to null"); throw new IOException("Sign-in response is unavailable."); }
                 object token;
                 // The token is taken before the status check, so even an error response updates
-                // sessionCsrf for the next attempt.
-                if (result.TryGetValue("csrf", out token)) sessionCsrf = Convert.ToString(token);
+                // sessionCsrf for the next attempt; only its presence is traced.
+                if (result.TryGetValue("csrf", out token)) { sessionCsrf = Convert.ToString(token); TraceSession("session", request + " refreshed the CSRF token"); }
                 // On a failure status the server's "error" text becomes the exception message that
                 // Submit shows.
-                if (!response.IsSuccessStatusCode) throw new Exception(result.ContainsKey("error") ? Convert.ToString(result["error"]) : "Sign-in unavailable.");
+                if (!response.IsSuccessStatusCode)
+                {
+                    string error = result.ContainsKey("error") ? Convert.ToString(result["error"]) : "Sign-in unavailable.";
+                    TraceSession("session", request + " failed with status " + (int)response.StatusCode + ": " + error);
+                    throw new Exception(error);
+                }
                 return result;
             }
         }
@@ -141,12 +204,18 @@
             try
             {
                 Dictionary<string, object> result = await SessionRequest(null);
-                if (closed || generation != sessionGeneration) return false;
-                if (!result.ContainsKey("authenticated") || !Convert.ToBoolean(result["authenticated"])) { LockAccount(); return false; }
+                if (closed || generation != sessionGeneration) { TraceSession("confirm", "result dropped: closed=" + closed + ", session " + generation + "/" + sessionGeneration); return false; }
+                if (!result.ContainsKey("authenticated") || !Convert.ToBoolean(result["authenticated"])) { TraceSession("confirm", "session no longer authenticated; locking account"); LockAccount(); return false; }
                 sessionSnapshot = result;
                 return signedIn;
             }
-            catch { if (!closed && generation == sessionGeneration) LockAccount(); return false; }
+            catch (Exception ex)
+            {
+                bool current = !closed && generation == sessionGeneration;
+                TraceSession("confirm", "check failed (" + (current ? "locking account" : "result dropped") + "): " + DescribeSessionFailure(ex));
+                if (current) LockAccount();
+                return false;
+            }
         }
 
         async Task LoadPanel(string section)
@@ -162,15 +231,22 @@
             await panelGate.WaitAsync();
             try
             {
-                if (!signedIn || generation != sessionGeneration || panel != panelGeneration) return;
+                if (!signedIn || generation != sessionGeneration || panel != panelGeneration) { TraceSession("panel", section + " #" + panel + " skipped before request: " + DescribePanelState(generation, panel)); return; }
                 using (HttpResponseMessage response = await sessionHttp.GetAsync(Origin + "api/launcher-data.php?section=" + Uri.EscapeDataString(section)))
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) { if (generation == sessionGeneration) LockAccount(); return; }
+                    TraceSession("panel", section + " #" + panel + " -> " + (int)response.StatusCode + " " + response.StatusCode);
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        bool current = generation == sessionGeneration;
+                        TraceSession("panel", section + " #" + panel + " unauthorized (" + (current ? "locking account" : "session already changed") + ")");
+                        if (current) LockAccount();
+                        return;
+                    }
                     string text = await response.Content.ReadAsStringAsync(); if (text.Length > 524288) throw new Exception("Account response unavailable.");
                     Dictionary<string, object> result = json.Deserialize<Dictionary<string, object>>(text);
                     // State is checked again because it may have changed while the request was in
                     // flight.
-                    if (closed || !signedIn || generation != sessionGeneration || panel != panelGeneration) return;
+                    if (closed || !signedIn || generation != sessionGeneration || panel != panelGeneration) { TraceSession("panel", section + " #" + panel + " discarded after response: closed=" + closed + ", " + DescribePanelState(generation, panel)); return; }
                     if (result == null) throw new Exception("Account response unavailable.");
                     object token;
                     // Action tokens move into fields and are removed so they are not part of the
@@ -182,13 +258,19 @@
                     PublishPanel();
                 }
             }
-            catch { if (!closed && signedIn && generation == sessionGeneration && panel == panelGeneration) { panelSnapshot = new Dictionary<string, object> {{ "title", "Your realm" }, { "error", "This account section is temporarily unavailable. Select it again to retry." }}; PublishPanel(); } }
+            catch (Exception ex)
+            {
+                bool current = !closed && signedIn && generation == sessionGeneration && panel == panelGeneration;
+                TraceSession("panel", section + " #" + panel + " failed (" + (current ? "showing error panel" : "discarded, " + DescribePanelState(generation, panel)) + "): " + DescribeSessionFailure(ex));
+                if (current) { panelSnapshot = new Dictionary<string, object> {{ "title", "Your realm" }, { "error", "This account section is temporarily unavailable. Select it again to retry." }}; PublishPanel(); }
+            }
             finally { panelGate.Release(); }
         }
 
         async Task OpenAccount(string command, string route)
         {
-            if (!signedIn) { LockAccount(); return; }
+            if (!signedIn) { TraceSession("open", command + " refused: not signed in"); LockAccount(); return; }
+            TraceSession("open", command + " (route " + route + ")");
             loginPane.Visible = false; accountPane.Visible = false; standalonePane.Visible = false; optionsPane.Visible = false; view.Visible = true; view.BringToFront();
             SelectNavigation(command);
             panelSection = command;
@@ -201,7 +283,12 @@
             // Only listed sections fetch data; any other command bumps panelGeneration to cancel
             // pending loads and shows a not-connected message.
             if (new[] {"account", "characters", "rewards", "donatequests", "activity", "gameaccounts", "store", "adventure", "systems", "guides", "rankings", "treasure"}.Contains(command)) await LoadPanel(command);
-            else { panelGeneration++; panelSnapshot = new Dictionary<string, object> {{ "section", command }, { "title", command.ToUpperInvariant() }, { "account", Convert.ToString(sessionSnapshot["account"]) }, { "empty", "This launcher section is not connected yet." }}; }
+            else
+            {
+                panelGeneration++;
+                TraceSession("open", command + " is not a connected section; pending loads cancelled at panel " + panelGeneration);
+                panelSnapshot = new Dictionary<string, object> {{ "section", command }, { "title", command.ToUpperInvariant() }, { "account", Convert.ToString(sessionSnapshot["account"]) }, { "empty", "This launcher section is not connected yet." }};
+            }
             // The second check pushes the final snapshot after loading completes.
             if (view.Source == null || view.Source.AbsolutePath != "/account.html") view.Source = new Uri("https://launcher.mivabex.local/account.html"); else PublishPanel();
         }
